TokenSynchronizer follows only one stream at a time. As soon as one port moves on to a new stream, everything buffered for the previous one is rejected. When a slower port then delivers the old stream, the new one is thrown away in turn, so inputs that run at different speeds lose tokens that would have matched.

Let users set a StreamSyncWindow property, next to IndexSyncWindow, for how many streams are matched side by side, each with its own index window. It must default to 1 and refuse values below 1. At the default, sets and rejections must stay exactly as today.

The synchronizer keeps one set of per-port buffers, one pair of index bounds and one lastStream. In ProcessActivation each new token is compared with lastStream. If the stream is the same, the token is buffered or, when its index is below minIndex, rejected. If it differs, the call's index map is cleared, Reset rejects every buffered token, and the new token starts over with bounds 0 and -1. There is simply no place to hold two streams at once.

That is harmless as long as all ports change streams together. It breaks down when one branch of a graph is slower than another, because the ports then disagree for a while. Each token from the lagging port looks like a new stream, and so does the next token from the leading port. The two sides keep wiping each other's buffers, although each of them holds exactly what the other needs.

Take two connected ports and an index window of 3. Port 0 delivers A at index 0, then B at index 0; after that port 1 delivers A at index 0, then B at index 0, all in separate calls. Today B on port 0 rejects A, A on port 1 rejects B, and B on port 1 rejects that A again. The result is three rejections, no set, and one B token waiting for a partner that has already been discarded.

With StreamSyncWindow at 2, the same four tokens give two sets and no rejection. A and B each have their own buffer after the second call. The third call finds A's buffer and completes index 0 there, and the fourth does the same for B. At the default of 1, opening B still closes A first, so the outcome is the one described above.

The state that belongs to a stream is clear from the present fields: the per-port lists, minIndex, maxIndex and the stream itself. I move these into a small private class, StreamBuffer, and keep a list of them in the order in which they were opened. The bounds have to move along with the lists. If A has reached index 5 with a window of 3, its lower bound is 2, and a shared bound would then reject B at index 0 although B has only just begun.

The map from index to receiving ports has to be separated as well, since A at 4 and B at 4 are different matches. I could build a compound key of stream and index, but putting the map into the buffer is simpler: when a stream is closed, its arrivals disappear with it, which replaces the explicit Clear in the new-stream branch. Because the map now outlives a call, every call starts by emptying the maps that exist. I do this at the start and not at the end, so that an exception from a rejection handler cannot leave stale arrivals for the next call.

For looking up a stream I use a plain loop with the == operator. A dictionary keyed by Stream would rely on hashing and would need a special case for null, and null is a legitimate value here: lastStream starts as null, so tokens without a stream are matched from the beginning. The loop keeps the comparison the code makes now, and the number of open streams is probably small enough that the cost does not matter.

The null start needs some care. A token without a stream that arrives first is checked against minIndex 0 today, whereas the first token of any other stream is stored unchecked. To keep both, the constructor opens a buffer for the null stream, and the branch that opens a buffer stores its token without a check. That empty starting buffer does take a slot, but it is the oldest one, so it is the first to be closed, and closing an empty buffer rejects nothing.

When a further stream arrives and the limit is reached, I close the stream that was opened first. Closing the least recently used one sounds attractive, but it works against the purpose: one late token from the old stream would make the newer stream the candidate for removal. The order of opening matches the idea of ports passing through a sequence of streams. A token that arrives for a stream already closed opens it again, just as such a token starts over today.

The matching loop itself does not need a new algorithm. I let it run once per open buffer in a method of its own, with a local name for that buffer's lists, and the window check follows it directly for the same buffer. The helper arrays for nodes and unconnected ports remain allocated ahead of the loop over indexes, which now means once per stream, so nothing found for one stream carries over to another. Sets of the stream opened earlier are enqueued first when one call completes several.

The new property follows IndexSyncWindow in that assigning it only stores the number. A lower value takes effect when the next unknown stream opens, where a loop closes as many buffers as necessary. That avoids raising rejections from inside a setter. A value below 1 makes no sense, since the arriving token needs a buffer, and it would also drive the closing loop past the last buffer, so the setter throws ArgumentOutOfRangeException. The constructor signature stays as it is.

Existing callers keep working without a change. StreamNode builds the synchronizer with ports and an index window, subscribes to Rejection and drains Queue, and all of that behaves the same at the default. One of its paths collects the queued sets into a sort; before anybody raises the limit there, it still has to be checked whether that sort copes with sets from more than one stream, because their indexes may overlap.

The price of a higher limit is memory and later feedback. Incomplete tokens of a finished stream stay buffered until that stream is closed, so their rejection is raised later than it is now. Each stream's index window still limits how far its indexes may spread, and the stream limit bounds the number of buffers. This is a reason for making the behaviour opt-in and not choosing a larger default.

Tests should first pin the default: the four-token example must give the same three rejections in the same order and no set. With the limit at 2 it must give two sets and none. A further case should have both ports switch within one call, port 0 bringing B while port 1 completes A, since today the port order inside that call decides what survives. I would also cover a third stream closing the first, independent lower bounds for two streams, lowering the limit between calls, and the exception for 0.

@@ -1,11 +1,13 @@
 /*
- * Matches tokens that arrive on several InPorts by their Index within a single Stream, and emits
- * one TokenSet for each index at which every connected port has a token. Each call to
- * ProcessActivation reads only the ports whose current token is new. It buffers those tokens in
- * per-port linked lists, checks the indexes seen in that call for completeness, and enqueues
- * finished sets on Queue for a consumer. A token from a different stream empties all buffers.
- * Buffered tokens that fall below the sliding window set by IndexSyncWindow are dropped. Every
- * discarded token is reported through Rejection.
+ * Matches tokens that arrive on several InPorts by their Stream and their Index within it, and
+ * emits one TokenSet for each index at which every connected port has a token of that stream. Each
+ * call to ProcessActivation reads only the ports whose current token is new. It buffers those
+ * tokens per stream in per-port linked lists, checks the indexes seen in that call for
+ * completeness, and enqueues finished sets on Queue for a consumer. StreamSyncWindow sets how many
+ * streams are buffered side by side; when a further stream arrives, the one opened first is closed
+ * and its buffers are emptied. Buffered tokens that fall below the sliding window set by
+ * IndexSyncWindow, which moves separately for each stream, are dropped. Every discarded token is
+ * reported through Rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,56 @@
     public class TokenSynchronizer
     {
         /// <summary>
-        /// Position i in inPorts corresponds to position i in tokens and in each TokenSet.
+        /// Position i in inPorts corresponds to position i in the Tokens of each StreamBuffer and in
+        /// each TokenSet.
         /// </summary>
         private readonly List<InPort> inPorts;
         /// <summary>
-        /// Per-port buffers of tokens not yet matched, in arrival order.
-        /// </summary>
-        private readonly List<LinkedList<Token>> tokens;
+        /// One buffer for each stream being matched, in the order in which the streams were opened.
+        /// </summary>
+        private readonly List<StreamBuffer> buffers;
         /// <summary>
         /// Completed sets are only enqueued here; removing them is up to the caller.
         /// </summary>
         private readonly Queue<TokenSet> queue;
         private int syncWindow;
-
-        /// <summary>
-        /// Tokens are buffered only while their Stream equals this value; it is null at the start
-        /// and after Reset.
-        /// </summary>
-        private Stream lastStream = null;
-        private long minIndex = 0;
-        /// <summary>
-        /// A value of -1 means no index has been seen since the last reset.
-        /// </summary>
-        private long maxIndex = -1;
+        /// <summary>
+        /// Largest number of streams in buffers; never below 1.
+        /// </summary>
+        private int streamWindow = 1;
+
+        /// <summary>
+        /// Everything that is known about one stream while its tokens are being matched.
+        /// </summary>
+        private class StreamBuffer
+        {
+            /// <summary>
+            /// Null for tokens that belong to no stream.
+            /// </summary>
+            public readonly Stream Stream;
+            /// <summary>
+            /// Per-port buffers of tokens not yet matched, in arrival order.
+            /// </summary>
+            public readonly List<LinkedList<Token>> Tokens;
+            /// <summary>
+            /// Maps each index seen in the current call to the ports that delivered it.
+            /// </summary>
+            public readonly Dictionary<long, List<int>> IndexValues;
+            public long MinIndex = 0;
+            /// <summary>
+            /// A value of -1 means no index has been seen since the stream was opened.
+            /// </summary>
+            public long MaxIndex = -1;
+
+            public StreamBuffer(Stream stream, int cInPorts)
+            {
+                this.Stream = stream;
+                this.Tokens = new List<LinkedList<Token>>(cInPorts);
+                this.IndexValues = new Dictionary<long, List<int>>(cInPorts);
+                for (int i = 0; i < cInPorts; i++)
+                    this.Tokens.Add(new LinkedList<Token>());
+            }
+        }
 
         #region events
 
@@ -85,16 +114,17 @@
         public TokenSynchronizer(IEnumerable<InPort> inPorts, int indexSyncWindow)
         {
             this.inPorts = new List<InPort>();
-            this.tokens = new List<LinkedList<Token>>();
+            this.buffers = new List<StreamBuffer>();
             this.queue = new Queue<TokenSet>();
             this.syncWindow = indexSyncWindow;
 
             foreach (InPort inPort in inPorts)
             {
                 this.inPorts.Add(inPort);
-                tokens.Add(new LinkedList<Token>());
             }
             this.inPorts.TrimExcess();
+            // Tokens without a stream are matched from the start.
+            buffers.Add(new StreamBuffer(null, this.inPorts.Count));
         }
 
         public IEnumerable<InPort> SyncedInPorts
@@ -113,12 +143,26 @@
             set { syncWindow = value; }
         }
 
+        /// <summary>
+        /// Number of streams that are matched side by side; the default is 1. A lower value takes
+        /// effect when the next unknown stream arrives.
+        /// </summary>
+        public int StreamSyncWindow
+        {
+            get { return streamWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                streamWindow = value;
+            }
+        }
+
         public void ProcessActivation()
         {
-            int cInPorts = inPorts.Count;
-
-            // macht Sinn für Syncwindow && Odereingang
-            Dictionary<long, List<int>> indexValues = new Dictionary<long, List<int>>(cInPorts);
+            // The index maps describe a single call, so those of the previous call are emptied.
+            foreach (StreamBuffer known in buffers)
+                known.IndexValues.Clear();
 
             int id;
             Token token;
@@ -128,50 +172,82 @@
                 {
                     // neuer Token liegt an
                     token = inPorts[id].CurrentToken;
-                    if (token.Stream == lastStream)
-                    {
-                        // A token below minIndex has already slid out of the window and is
-                        // rejected at once.
-                        if (token.Index >= minIndex)
-                        {
-                            // Token ablegen
-                            tokens[id].AddLast(token);
-                            // Index an zugehöriges Array binden
-                            if (!indexValues.ContainsKey(token.Index))
-                                indexValues[token.Index] = new List<int>();
-                            indexValues[token.Index].Add(id);
-                            // maxIndex neu bestimmen
-                            if (token.Index > maxIndex)
-                                maxIndex = token.Index;
-                        }
-                        else
-                        {
-                            // alter token, weltfremd; melden
-                            OnRejection(token);
-                        }
-                    }
-                    else // neuer Stream ... altes System löschen und restarten
-                    {
-                        // Reset rejects every buffered token, so the index map for this call is
-                        // cleared too. Because Reset sets maxIndex to -1, the new token's index
-                        // then becomes maxIndex.
-                        indexValues.Clear();
-                        Reset();
-                        tokens[id].AddLast(token);
-                        indexValues[token.Index] = new List<int>();
-                        indexValues[token.Index].Add(id);
-                        // maxIndex neu bestimmen
-                        if (token.Index > maxIndex)
-                            maxIndex = token.Index;
-                        lastStream = token.Stream;
-                    }
-                }
-            }
-
+                    StreamBuffer buffer = FindBuffer(token.Stream);
+                    if (buffer == null)
+                    {
+                        // neuer Stream ... eigenen Puffer anlegen
+                        StoreToken(OpenBuffer(token.Stream), id, token);
+                    }
+                    else if (token.Index >= buffer.MinIndex)
+                    {
+                        StoreToken(buffer, id, token);
+                    }
+                    else
+                    {
+                        // A token below MinIndex has already slid out of its stream's window.
+                        // alter token, weltfremd; melden
+                        OnRejection(token);
+                    }
+                }
+            }
+
+            foreach (StreamBuffer open in buffers)
+                ProcessBuffer(open);
+        }
+
+        /// <summary>
+        /// Returns the buffer of the given stream, or null if that stream is not open.
+        /// </summary>
+        private StreamBuffer FindBuffer(Stream stream)
+        {
+            foreach (StreamBuffer buffer in buffers)
+            {
+                if (stream == buffer.Stream)
+                    return buffer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a buffer for a stream that has none, closing the oldest ones to make room.
+        /// </summary>
+        private StreamBuffer OpenBuffer(Stream stream)
+        {
+            while (buffers.Count >= streamWindow)
+                CloseOldestBuffer();
+            StreamBuffer buffer = new StreamBuffer(stream, inPorts.Count);
+            buffers.Add(buffer);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Buffers a token for the port at position id and notes its index for the current call.
+        /// </summary>
+        private void StoreToken(StreamBuffer buffer, int id, Token token)
+        {
+            // Token ablegen
+            buffer.Tokens[id].AddLast(token);
+            // Index an zugehöriges Array binden
+            if (!buffer.IndexValues.ContainsKey(token.Index))
+                buffer.IndexValues[token.Index] = new List<int>();
+            buffer.IndexValues[token.Index].Add(id);
+            // MaxIndex neu bestimmen
+            if (token.Index > buffer.MaxIndex)
+                buffer.MaxIndex = token.Index;
+        }
+
+        /// <summary>
+        /// Enqueues the sets of one stream that the current call has completed, then moves the
+        /// index window of that stream.
+        /// </summary>
+        private void ProcessBuffer(StreamBuffer buffer)
+        {
+            int cInPorts = inPorts.Count;
+            List<LinkedList<Token>> tokens = buffer.Tokens;
             LinkedListNode<Token>[] nodes = new LinkedListNode<Token>[cInPorts];
             bool[] unconnected = new bool[cInPorts];
 
-            foreach (KeyValuePair<long, List<int>> indexValue in indexValues)
+            foreach (KeyValuePair<long, List<int>> indexValue in buffer.IndexValues)
             {
                 // jeder InPort muss am Index von  currentTokenInPort gefüllt sein
                 long index = indexValue.Key;
@@ -233,12 +309,12 @@
                 }
             }
 
-            // With syncWindow 3, minIndex 0 and maxIndex 5, the spread 5 exceeds 3, so minIndex
-            // becomes 2 and Cleanup rejects buffered tokens with index 0 and 1.
-            if (maxIndex - minIndex > syncWindow)
-            {
-                minIndex = maxIndex - syncWindow;
-                Cleanup();
+            // With syncWindow 3, MinIndex 0 and MaxIndex 5, the spread 5 exceeds 3, so MinIndex
+            // becomes 2 and Cleanup rejects this stream's buffered tokens with index 0 and 1.
+            if (buffer.MaxIndex - buffer.MinIndex > syncWindow)
+            {
+                buffer.MinIndex = buffer.MaxIndex - syncWindow;
+                Cleanup(buffer);
             }
         }
 
@@ -268,22 +344,23 @@
         }
 
         /// <summary>
-        /// Rejects and removes every buffered token whose index is below minIndex. The next node is
-        /// saved before Remove, because removing a node unlinks it from the list.
-        /// </summary>
-        private void Cleanup()
+        /// Rejects and removes every token of one stream whose index is below that stream's
+        /// MinIndex. The next node is saved before Remove, because removing a node unlinks it from
+        /// the list.
+        /// </summary>
+        private void Cleanup(StreamBuffer buffer)
         {
             LinkedListNode<Token> cur;
             LinkedListNode<Token> next;
             Token token;
-            foreach (LinkedList<Token> actualYellowList in tokens)
+            foreach (LinkedList<Token> actualYellowList in buffer.Tokens)
             {
                 cur = actualYellowList.First;
                 while (cur != null)
                 {
                     next = cur.Next;
                     token = cur.Value;
-                    if (token.Index < minIndex)
+                    if (token.Index < buffer.MinIndex)
                     {
                         actualYellowList.Remove(cur);
                         // index zu alt, weltfremd; melden
@@ -295,13 +372,13 @@
         }
 
         /// <summary>
-        /// Rejects every buffered token, port by port from front to back, then restores the initial
-        /// index bounds and stream.
-        /// </summary>
-        private void Reset()
+        /// Rejects every buffered token of the stream that was opened first, port by port from front
+        /// to back, then forgets that stream together with its index bounds.
+        /// </summary>
+        private void CloseOldestBuffer()
         {
             Token first;
-            foreach (LinkedList<Token> actualYellowList in tokens)
+            foreach (LinkedList<Token> actualYellowList in buffers[0].Tokens)
             {
                 while (actualYellowList.Count > 0)
                 {
@@ -310,9 +387,7 @@
                     actualYellowList.RemoveFirst();
                 }
             }
-            minIndex = 0;
-            maxIndex = -1;
-            lastStream = null;
+            buffers.RemoveAt(0);
         }
     }
 }
